When an upstream order breaks the minimum or maximum order quantity on several lines, the app user is told about the first one only. They fix it, resubmit, and meet the next. A line whose product cannot be found is worse: depending on the rest of the line, it fails without saying which line, or slips past the check.

Report every bad line in one answer, in line order, without repeating identical texts. Name a missing product by its line position and reject the order for it. One line's bad data must not hide another's problem. An order with a single quantity problem keeps today's wording.

The quantity check for an upstream order is a loop over model.ProductDetailList that writes straight into rd.Message and then breaks. Because the message is a single string assigned at the first violation, and isOrderCountOk flips to false right there, nothing after that line is ever looked at. The order is rejected as a whole either way, so stopping early only costs the user information.

Take two lines. The first has UnitCount 1 and Conversion 12, with MinOrderCount 24 and a unit Conversion of 12. The second has UnitCount 50 and Conversion 1, with MaxOrderCount 40. The present loop computes a count of 12 for the first, finds it below 24, writes the minimum text ending in 2 plus the unit name, and leaves. The second line, 50 against 40, is never mentioned, and the user learns about it only on the next submission.

With the new loop the same request collects both texts: the minimum one ending in 2 and the unit name, then the maximum one ending in 40 and its unit name, joined by a full-width semicolon. If only the first line is wrong, the list holds one entry, and joining one entry yields exactly that entry, so the wording the app shows today survives unchanged.

The second weakness sits in the same loop. productData is read per line and its Name is used in the messages without asking whether the product was found. When GetModel finds nothing, which probably means a null result, a quantity violation on that line dereferences null while building the very message meant to help. The exception probably ends as a general failure text that names no line.

A missing product does not even fail consistently. If the line has no matching unit definition, or its count is within limits, this check lets it through, and it then depends on later steps such as the fallback to MarketPrice whether anything breaks. I want one clear rule: a line whose product cannot be found rejects the order. Since there is no name to print, the text gives the 1-based line position, which is i + 1 in the validation loop.

I considered keeping the checks inline and replacing each break with an append to the message. That is shorter, but the two limit branches already carry four nearly identical concatenations, and separator handling would have to be threaded through all of them. A method that takes one line and returns its error text, or an empty string, leaves the loop with a single job: gather what is wrong. The conversion of a limit into the ordered unit goes into its own small method, because minimum and maximum need the same arithmetic.

Each line still yields at most one quantity text. The present code tests the minimum first and breaks, so a unit configured with a maximum below its minimum reports only the minimum. Returning from the method after the minimum check preserves that. The bounds stay strict as well: a count equal to either limit passes, a limit of 0 is not enforced, and a count that is not positive is not checked at all.

Continuing past the first problem introduces a risk that stopping early avoided. For a multi-unit line the limit is divided by unitData.Conversion, and if a stored unit definition has 0 there, the division throws. Today an earlier bad line returns before that point; once all lines are visited, a later line with such a unit would destroy the texts already collected. So when the unit's Conversion is 0, I divide by the line's own conversion instead. With a limit of 24 and a line conversion of 12 that gives 2, which is what the user needs to read.

Duplicates deserve a thought. An order can carry the same product and unit on two lines, and if both are too small the two texts are identical, because they mention the product and the limit but not the quantity ordered. Repeating the sentence adds nothing, so the joined message keeps distinct texts only. Missing-product texts contain the position and therefore never collapse into each other.

The order of the texts should follow the order of the lines, since that is how the user reads the form. A plain list filled by the loop gives that, and Distinct over a list yields the first occurrence of each text in sequence. I put no cap on the number of texts; a truncated list would bring back the fix-and-resubmit cycle this is meant to end.

The loop now also keeps each product it reads, in a list parallel to the order lines. The fallback price then uses lineProducts[i].MarketPrice rather than reading the product a second time, so the product that passed the existence check is the same one that supplies the price. The index is safe because the loop adds one entry per line, null included, before any continue, and a null entry always means an error that returns before pricing starts. I prefer a parallel list to a dictionary keyed by product id because repeated products then need no special handling.

Once the check owns its unit lookup, the method-level unitData variable has no purpose. The line-building loop assigns it again right after UnitName, so that assignment goes with the variable. The loading fee step keeps its place after the checks and still reads productData, which is now declared inside the loop and known to be non-null at that point. A line with an error skips that step, which does no harm because the order is not going to be built.

Nothing about the operation's shape moves. UDenwebCustomrOrderService holds this class through ICustomerOrder, and the parameters and the serialized ReturnData stay as they are; Result remains false for a rejected order and Message carries the text. A client that compares the message with a fixed string would notice the joined form, but since product names and limits are already embedded in it, that is improbable. The file's opening summary and the parameter documentation should state the new contract, as it is what an app developer relies on.

Tests should pin down five cases: the two-line example returning both texts in line order; a single violation returning exactly the old sentence; two identical violations producing one sentence; an unknown product on line 2 next to a too-small line 1 producing both the quantity text and the text for position 2; and a unit with Conversion 0 on a multi-unit line still giving a readable limit. A count sitting exactly on MinOrderCount or MaxOrderCount should also be shown to pass, since that is the easiest thing to break when comparisons move into a new method.

@@ -5,8 +5,9 @@
  * with a JSON-serialized ReturnData, where Result tells success and Message carries the text shown
  * to the app. Voiding may re-evaluate the order's payment state through CheckOrderState. The
  * deposit operation saves a ProceedsData record and advances bill numbering after a successful
- * save. The upstream order operation validates quantities, prices each line, submits through
- * OrderDataConfimSubmit, and then moves temporary attachments and sends notices.
+ * save. The upstream order operation validates all lines and reports every line that cannot be
+ * ordered in one message. It then prices each line, submits through OrderDataConfimSubmit, moves
+ * temporary attachments and sends notices.
  */
 using System;
 using System.Collections.Generic;
@@ -282,13 +283,17 @@
         /// <param name="newOrderId"></param>
         /// <param name="sysUserId"></param>
         /// <param name="receiveAddressId"></param>
-        /// <param name="orderDetailJson"></param>
+        /// <param name="orderDetailJson">Order lines; the line positions named in error texts follow this order, starting at 1</param>
         /// <param name="giftJson"></param>
         /// <param name="userType"></param>
         /// <param name="orderCreateSoure"></param>
         /// <param name="unitListJson"></param>
         /// <param name="reamrk"></param>
         /// <param name="couPonid"></param>
+        /// <returns>
+        /// Serialized ReturnData. When lines are rejected, Message holds the text of every rejected
+        /// line in line order, separated by "；", with identical texts given once.
+        /// </returns>
         string ICustomerOrder.addParentOrder(string dbkey, string oldOrderId, string newOrderId, string sysUserId, string receiveAddressId,
             string orderDetailJson, string giftJson, int userType, int orderCreateSoure, string unitListJson, string reamrk, string couPonid)
         {
@@ -441,67 +446,34 @@
                     List<Model.Order_product_mid> order_product_DataList = new List<Model.Order_product_mid>();
 
 
-                    Model.UnitData unitData = new Model.UnitData();
-
-                    //返回的商品Model
-                    Model.ProductData productData = new Model.ProductData();
-
-                    // num is the 1-based line position used by the second loop. isOrderCountOk
-                    // turns false at the first quantity violation.
+                    // lineProducts holds the product of each order line at the same index as
+                    // ProductDetailList. An entry is null when the product was not found.
+                    List<Model.ProductData> lineProducts = new List<Model.ProductData>();
+
+                    // num is the 1-based line position used by the second loop. lineErrors
+                    // collects one text for each line that cannot be ordered, in line order.
                     int num = 0;
-                    bool isOrderCountOk = true;
-                    // All lines are validated before any are built, so one out-of-range line
-                    // rejects the whole order.
+                    List<string> lineErrors = new List<string>();
+                    // All lines are validated before any are built, so one bad line rejects the
+                    // whole order. The loop does not stop at a bad line, so that the user sees
+                    // every problem at once.
                     for (int i = 0; i < model.ProductDetailList.Count; i++)
                     {
-                        decimal UnitCount = model.ProductDetailList[i].UnitCount;
-                        // A unit definition matches on the product id compared as a string and on
-                        // the unit id. FirstOrDefault returns null when nothing matches.
-                        unitData = unitList.Where(p => p.ProductId == model.ProductDetailList[i].ProductId.ToString() && p.Id == model.ProductDetailList[i].UnitId).FirstOrDefault();
-                        // A Conversion of 0 is treated as 1, so the base quantity equals
-                        // UnitCount.
-                        decimal Conversion = model.ProductDetailList[i].Conversion == 0 ? 1 : model.ProductDetailList[i].Conversion;
-
-                        productData = new ProductDataBll(dbkey).GetModel(model.ProductDetailList[i].ProductId);
-
-                        if (unitData != null)
-                        {
-                            // The count is measured in base units, e.g. 3 boxes with Conversion 12
-                            // gives 36.
-                            decimal count = (UnitCount * Conversion);
-                            // The minimum applies only when both the count and MinOrderCount are
-                            // positive. For multi-unit lines the message converts the limit back
-                            // into the chosen unit, e.g. MinOrderCount 24 with unitData.Conversion
-                            // 12 shows 2, rounded to two decimals away from zero.
-                            if (count > 0 && count < unitData.MinOrderCount && unitData.MinOrderCount > 0)
-                            {
-                                if (Conversion > 1)
-                                {
-                                    rd.Message = "商品:" + productData.Name + "订购量不能小于起订量最小值:" + Math.Round(unitData.MinOrderCount / unitData.Conversion, 2, MidpointRounding.AwayFromZero) + unitData.Name;
-                                }
-                                else
-                                {
-                                    rd.Message = "商品:" + productData.Name + "订购量不能小于起订量最小值:" + unitData.MinOrderCount + unitData.Name;
-                                }
-
-                                isOrderCountOk = false;
-                                break;
-                            }
-                            // The maximum follows the same rule. A MaxOrderCount of 0 means no
-                            // upper limit is enforced.
-                            if (count > 0 && count > unitData.MaxOrderCount && unitData.MaxOrderCount > 0)
-                            {
-                                if (Conversion > 1)
-                                {
-                                    rd.Message = "商品:" + productData.Name + "订购量不能大于限定量最大值:" + Math.Round(unitData.MaxOrderCount / unitData.Conversion, 2, MidpointRounding.AwayFromZero) + unitData.Name;
-                                }
-                                else
-                                {
-                                    rd.Message = "商品:" + productData.Name + "订购量不能大于限定量最大值:" + unitData.MaxOrderCount + unitData.Name;
-                                }
-                                isOrderCountOk = false;
-                                break;
-                            }
+                        Model.ProductData productData = productDataBll.GetModel(model.ProductDetailList[i].ProductId);
+                        lineProducts.Add(productData);
+                        // Without a product there is no name to show, so the line is named by its
+                        // position.
+                        if (productData == null)
+                        {
+                            lineErrors.Add(string.Format("第{0}行商品不存在或已删除", i + 1));
+                            continue;
+                        }
+
+                        string countError = GetLineCountError(model.ProductDetailList[i], productData, unitList);
+                        if (!string.IsNullOrEmpty(countError))
+                        {
+                            lineErrors.Add(countError);
+                            continue;
                         }
 
                         // The loading fee is picked by matching the line's unit against the
@@ -525,8 +497,11 @@
                         }
                     }
 
-                    if (!isOrderCountOk)
-                    {
+                    if (lineErrors.Count > 0)
+                    {
+                        // Two lines with the same product and unit can give the same text, which
+                        // is shown once. A single error is returned as it stands.
+                        rd.Message = string.Join("；", lineErrors.Distinct());
                         rd.Result = false;
                         return JsonConvert.SerializeObject(rd);
                     }
@@ -545,7 +520,6 @@
                         num++;
                         Model.Order_product_mid tbOrderDetailModel = new Model.Order_product_mid();
                         string UnitName = model.ProductDetailList[i].UnitName;
-                        unitData = unitList.Where(p => p.ProductId == model.ProductDetailList[i].ProductId.ToString() && p.Id == model.ProductDetailList[i].UnitId).FirstOrDefault();
                         long UnitId = model.ProductDetailList[i].UnitId;
                         decimal UnitCount = model.ProductDetailList[i].UnitCount;
                         decimal Conversion = model.ProductDetailList[i].Conversion == 0 ? 1 : model.ProductDetailList[i].Conversion;
@@ -570,7 +544,8 @@
                                 }
                                 else
                                 {
-                                    price = productDataBll.GetModel(model.ProductDetailList[i].ProductId).MarketPrice;
+                                    // The product was read, and known to exist, during validation.
+                                    price = lineProducts[i].MarketPrice;
                                 }
                         }
 
@@ -725,6 +700,55 @@
 
             return JsonConvert.SerializeObject(rd);
         }
+
+        /// <summary>
+        /// Checks the ordered quantity of one line against the limits of its unit.
+        /// </summary>
+        /// <param name="detail">The order line sent by the client</param>
+        /// <param name="productData">The product of the line, not null</param>
+        /// <param name="unitList">The unit definitions sent by the client</param>
+        /// <returns>The text for the user, or an empty string when the quantity is accepted</returns>
+        private static string GetLineCountError(Model.Order_product_mid detail, Model.ProductData productData, List<Model.UnitData> unitList)
+        {
+            // A unit definition matches on the product id compared as a string and on the unit id.
+            // A line without a matching unit has no limits.
+            Model.UnitData unitData = unitList.Where(p => p.ProductId == detail.ProductId.ToString() && p.Id == detail.UnitId).FirstOrDefault();
+            if (unitData == null) { return string.Empty; }
+
+            // A Conversion of 0 is treated as 1, so the base quantity equals UnitCount.
+            decimal Conversion = detail.Conversion == 0 ? 1 : detail.Conversion;
+            // The count is measured in base units, e.g. 3 boxes with Conversion 12 gives 36.
+            decimal count = detail.UnitCount * Conversion;
+
+            // The minimum applies only when both the count and MinOrderCount are positive.
+            if (count > 0 && count < unitData.MinOrderCount && unitData.MinOrderCount > 0)
+            {
+                return "商品:" + productData.Name + "订购量不能小于起订量最小值:" + GetUnitLimitText(unitData.MinOrderCount, unitData, Conversion);
+            }
+            // The maximum follows the same rule. A MaxOrderCount of 0 means no upper limit is
+            // enforced.
+            if (count > 0 && count > unitData.MaxOrderCount && unitData.MaxOrderCount > 0)
+            {
+                return "商品:" + productData.Name + "订购量不能大于限定量最大值:" + GetUnitLimitText(unitData.MaxOrderCount, unitData, Conversion);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a limit held in base units as a quantity of the ordered unit, with the unit name.
+        /// </summary>
+        private static string GetUnitLimitText(decimal limit, Model.UnitData unitData, decimal Conversion)
+        {
+            if (Conversion <= 1) { return limit + unitData.Name; }
+
+            // For multi-unit lines the limit is converted back into the chosen unit, e.g. a limit
+            // of 24 with Conversion 12 shows 2, rounded to two decimals away from zero. A unit
+            // stored with Conversion 0 uses the conversion of the line, so that it cannot throw
+            // and hide the errors of the other lines.
+            decimal unitConversion = unitData.Conversion == 0 ? Conversion : unitData.Conversion;
+            return Math.Round(limit / unitConversion, 2, MidpointRounding.AwayFromZero) + unitData.Name;
+        }
     }
 
 }
